The progress callbacks in this SDK binding use 0xffffffff to mean "invalid", but `fLoadPosCallBack` and `fUpgradeCallBack` declare those parameters as `int`. The value therefore reaches managed code as -1, and nothing here says so. A caller who computes a percentage the obvious way gets large negative numbers. A zero total throws a division error. Sizes above about 21 million overflow `int` once multiplied by 100. The multi-file download callback lists only four `nError` codes. Callers need one documented way to spot invalid values and unknown codes and to get a safe 0–100 percentage.

This file only declares the delegate types the native SDK calls back into, with their documentation. Several of those delegates carry progress information. `fLoadPosCallBack` passes `totalSize` and `downLoadSize`, and its documentation says a total of 0xffffffff is invalid. `fUpgradeCallBack` passes `totalSize` and `sendSize`, and both are documented as 0xffffffff meaning invalid. `fMultiFileDownLoadPosCallBack` passes `fileTotalSize` and `downLoadSize` as `uint`, plus an `nError` documented with four values, 0 through 3.

The gap is in the types. `totalSize` is declared `int`, so the sentinel 0xffffffff never shows up as 0xffffffff in managed code. It shows up as -1. A caller reading the comment and writing `if (totalSize == 0xffffffff)` compares an `int` against a `uint` literal that no `int` can equal, so the check never fires. The next natural step is `downLoadSize * 100 / totalSize`. With `totalSize` = -1 and `downLoadSize` = 500 that gives -50000, which ends up in a progress bar. With `totalSize` = 0 it throws `DivideByZeroException` inside a callback running on an SDK thread.

There is also a quieter problem. Even with valid values, `downLoadSize * 100` is computed in `int`. A download of 30,000,000 bytes times 100 is 3,000,000,000. That exceeds `int.MaxValue` (2,147,483,647), wraps negative, and yields garbage part-way through any download larger than roughly 21 MB. The multi-file callback has the same shape in `uint`, only overflowing later. Every consumer of these delegates would have to rediscover all of this.

For `nError`, the comment lists 0 to 3, but the native side is free to send anything. Code that switches on the listed values and treats everything else as success would misreport an unexpected code.

I have two options. One is to change the delegate signatures, for example making `totalSize` a `uint`. That would change what every existing handler must declare, and since these delegates are probably registered in many places, it would break compilation everywhere they are used. The marshalling is also correct as it stands, because 32 bits are 32 bits. The other option is to keep the signatures exactly as they are and add a small static helper beside them that interprets the values. I take the second. It is purely additive, and nothing that compiles today stops compiling.

The helper gets four pieces. The first is a constant holding the raw sentinel 0xffffffff, so the number appears in one place. The second is `IsValid(int)`, which returns `value >= 0`. That rejects -1, which is how the sentinel arrives, and also any other negative value, since a negative byte count or progress is meaningless. The third is `GetPercent(int, int)` for the load and upgrade callbacks. It returns -1 when the total is invalid or zero, or when the done value is invalid, and otherwise computes in `long` and clamps to 0–100. The fourth is `GetMultiFilePercent(uint, uint)`, which returns -1 only for a zero file size and otherwise computes in `long` and clamps the same way.

I give the multi-file method its own name instead of overloading `GetPercent`. Overload resolution between `(int,int)` and `(uint,uint)` with literal or mixed arguments is easy to get wrong by accident. I also add `IsKnownMultiFileError(int)`, returning true only for 0..3, so unknown codes can be treated as failures explicitly.

I deliberately do not treat 0xffffffff as invalid for the multi-file sizes. The comment there says nothing about a sentinel, only that a finished file reports `downLoadSize` equal to the file size, and I do not want to invent semantics. A zero file size is the one case that cannot produce a percentage at all, so that is the only case rejected there. Clamping handles `downLoadSize` somehow exceeding the total, which gives 100.

I use -1 as the "cannot compute" return value on purpose. It is the same sentinel the SDK effectively hands over for `int` parameters, it can never be a legitimate percentage, and it avoids pulling in nullable types or exceptions in callback code.

The existing documentation also has to change, because it currently leads readers toward the broken comparison. On `fLoadPosCallBack` and `fUpgradeCallBack`, I extend each "0xffffffff" remark to say the value arrives as -1 through `int`, and I point to the helper for validity and percentage. On `fMultiFileDownLoadPosCallBack`, I note that a zero `fileTotalSize` yields no percentage. I also state that `nError` values outside 0–3 are unknown and should not be read as success. The wording about the units and the four known codes stays as it is.

Here are some worked values for the new code. `GetPercent(-1, 500)` returns -1 instead of -50000. `GetPercent(0, 0)` returns -1 instead of throwing. `GetPercent(60000000, 30000000)` computes 3,000,000,000 / 60,000,000 in `long` and returns 50, where the naive `int` expression would have wrapped negative. `GetPercent(100, 150)` clamps to 100. `GetMultiFilePercent(3000000000, 1500000000)` returns 50; `uint` arithmetic would have overflowed at 150,000,000,000. `IsKnownMultiFileError(7)` is false.

A test should pin down these cases. It should cover the -1 total and -1 done value, a zero total in both methods, and a done value greater than the total clamping to 100. It needs a large size whose product with 100 exceeds `int.MaxValue` for the `int` method and `uint.MaxValue` for the `uint` method. It should also check the boundaries 0, 3, -1 and 4 of `IsKnownMultiFileError`. No delegate signature changes, so no existing handler needs to be touched.

@@ -35,17 +35,17 @@
 
     /// <summary>提供给用户获取下载进度的回调接口</summary>
     /// <param name="playHandle">播放句柄</param>
-    /// <param name="totalSize">下载的录像总大小，0xffffffff无效</param>
-    /// <param name="downLoadSize">已下载的录像大小</param>
+    /// <param name="totalSize">下载的录像总大小，0xffffffff无效（以int接收时为-1，可用NetCallBackProgress.IsValid判断）</param>
+    /// <param name="downLoadSize">已下载的录像大小；计算进度请使用NetCallBackProgress.GetPercent，避免总大小无效或为0时出错</param>
     /// <param name="user">传人用户自定义参数</param>
     public delegate void fLoadPosCallBack(uint playHandle, int totalSize, int downLoadSize, IntPtr user);
 
     /// <summary>按文件名的方式批量下载进度回调函数</summary>
     /// <param name="downLoadHandle">批量下载句柄</param>
     /// <param name="fileID">文件ID</param>
-    /// <param name="fileTotalSize">文件大小，单位字节</param>
-    /// <param name="downLoadSize">已下载大小，单位字节；如果fileID的文件下载完成，downLoadSize 设置为文件大小</param>
-    /// <param name="nError">0 ~ 传输正常或下载完成，1~ 设备侧磁盘不足，2 ~ 服务端主动停止下载，3 ~ 客户端停止下载</param>
+    /// <param name="fileTotalSize">文件大小，单位字节；为0时无法计算进度</param>
+    /// <param name="downLoadSize">已下载大小，单位字节；如果fileID的文件下载完成，downLoadSize 设置为文件大小；计算进度请使用NetCallBackProgress.GetMultiFilePercent</param>
+    /// <param name="nError">0 ~ 传输正常或下载完成，1~ 设备侧磁盘不足，2 ~ 服务端主动停止下载，3 ~ 客户端停止下载；其他取值为未知错误，不可视为正常，可用NetCallBackProgress.IsKnownMultiFileError判断</param>
     /// <param name="user">传人用户自定义参数</param>
     /// <param name="reserved">保留参数</param>
     public delegate void fMultiFileDownLoadPosCallBack(uint downLoadHandle, uint fileID, uint fileTotalSize, uint downLoadSize, int nError, IntPtr user, IntPtr reserved);
@@ -108,8 +108,69 @@
     /// <summary>提供给用户获取升级进度的回调接口</summary>
     /// <param name="loginId">登入句柄</param>
     /// <param name="upgradeId">升级句柄</param>
-    /// <param name="totalSize">本次升级总进度，0xffffffff表示无效总进度 1：代表下载进度（以Kbyte为单位）2：代表升级进度（0~100）</param>
-    /// <param name="sendSize">已发总进度，0xffffffff表示无效总进度</param>
+    /// <param name="totalSize">本次升级总进度，0xffffffff表示无效总进度（以int接收时为-1，可用NetCallBackProgress.IsValid判断） 1：代表下载进度（以Kbyte为单位）2：代表升级进度（0~100）</param>
+    /// <param name="sendSize">已发总进度，0xffffffff表示无效总进度（以int接收时为-1）；计算百分比请使用NetCallBackProgress.GetPercent</param>
     /// <param name="user">用户数据</param>
     public delegate void fUpgradeCallBack(uint loginId, uint upgradeId, int totalSize, int sendSize, IntPtr user);
+
+    /// <summary>进度类回调参数的辅助处理，识别SDK传回的无效值并安全换算百分比</summary>
+    public static class NetCallBackProgress
+    {
+        /// <summary>SDK表示无效大小或进度的取值，以int接收时为-1</summary>
+        public const uint INVALID_VALUE = 0xffffffff;
+
+        /// <summary>判断fLoadPosCallBack/fUpgradeCallBack传回的大小或进度是否有效</summary>
+        /// <param name="value">回调传回的大小或进度</param>
+        /// <returns>0xffffffff（即-1）及其他负数返回false</returns>
+        public static bool IsValid(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>根据fLoadPosCallBack/fUpgradeCallBack的总大小和已完成大小计算百分比</summary>
+        /// <param name="totalSize">总大小，0xffffffff（即-1）无效</param>
+        /// <param name="doneSize">已完成大小，0xffffffff（即-1）无效</param>
+        /// <returns>0~100的百分比；总大小无效或为0、已完成大小无效时返回-1</returns>
+        public static int GetPercent(int totalSize, int doneSize)
+        {
+            if (!IsValid(totalSize) || totalSize == 0 || !IsValid(doneSize))
+            {
+                return -1;
+            }
+            return ClampPercent((long)doneSize * 100 / totalSize);
+        }
+
+        /// <summary>根据fMultiFileDownLoadPosCallBack的文件大小和已下载大小计算百分比</summary>
+        /// <param name="fileTotalSize">文件大小，单位字节</param>
+        /// <param name="downLoadSize">已下载大小，单位字节</param>
+        /// <returns>0~100的百分比；文件大小为0时返回-1</returns>
+        public static int GetMultiFilePercent(uint fileTotalSize, uint downLoadSize)
+        {
+            if (fileTotalSize == 0)
+            {
+                return -1;
+            }
+            return ClampPercent((long)downLoadSize * 100 / fileTotalSize);
+        }
+
+        /// <summary>判断fMultiFileDownLoadPosCallBack的nError是否为已知取值（0~3）</summary>
+        /// <param name="nError">回调传回的错误码</param>
+        public static bool IsKnownMultiFileError(int nError)
+        {
+            return nError >= 0 && nError <= 3;
+        }
+
+        private static int ClampPercent(long percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return (int)percent;
+        }
+    }
 }
